A tactical contract's startdate and enddate are stored as 64-bit millisecond counts, but nothing checks that the number is one a DateTime can hold before it is converted. A corrupt value therefore reaches the conversion as if it were good, and whatever goes wrong there does not say whether the start or the end date was at fault. Reading such a row should fail with an InvalidOperationException that names the column and gives the stored value, so the bad data can be found. Null dates and representable dates must read exactly as they do today.

FromDataReader reads startdate and enddate as nullable 64-bit integers and, when a value is present, casts it to long and hands it to DateTimeTransform.FromUnixTimeMilliseconds. Null is the only case treated specially. A 64-bit millisecond count spans vastly more time than DateTime does, which covers years 1 to 9999, so the column can hold numbers with no corresponding date. The present lines don't acknowledge that, and the two conversions are identical apart from the variable they use.

What happens next depends on DateTimeTransform, which I still have to check. Most likely it raises an out-of-range error; if it does raw tick arithmetic, it could even wrap into a plausible but wrong date. Neither is acceptable. In the first case the error can't know which column supplied the number, because only the number is passed in. In the second the contract carries a false period and nobody notices. Testing the range here, where the column is still known, covers both without relying on the converter.

The tempting alternative is to turn an unrepresentable value into null so the row still loads. I reject that because null already has a meaning in this method: the column is empty, so the contract has no such date. Folding corrupt values into it would make damaged data look like a contract without a start or an end. Clamping to the nearest valid date has the same flaw. Failing is right, provided the failure says what to look for. InvalidOperationException suits this, since the caller passed no bad argument; the stored row is at fault.

For the limits I take DateTimeOffset.MinValue and DateTimeOffset.MaxValue and call ToUnixTimeMilliseconds on each, rather than typing long literals that a reviewer would have to verify. They come to -62135596800000 and 253402300799999, and both ends are inclusive. The two dates need the same null test, range test and conversion, so one private static helper does all three and receives the column name along with the value. The column names become constants, so the name used for the read and the name in the message cannot drift apart.

Take a startdate of 1700000000000. Under the present lines it is converted, giving 14 November 2023 at 22:13:20 if the result is expressed in UTC. Under the new ones it passes the range test and goes to the same conversion, so the result is identical. Now take an enddate of 9223372036854775807. Today it goes straight into the conversion and probably ends in an error that mentions neither enddate nor tacticalcontract. With the check it never gets there: the exception says that column tacticalcontract.enddate holds 9223372036854775807, which is enough to query for the row.

I keep the order of work as it is. Both integers are still read before the nested adapters run, and the conversions still happen after the name is read, start before end. If both dates are bad, the error therefore names startdate. The visible difference for a caller is the exception type and text for an unrepresentable date, or an exception where a wrong date might have come back. The adapter is registered as a singleton built by the container, and the constructor is untouched; the new static fields are read-only, so sharing the instance stays safe. The comment above the reads and the header summary both need to mention the new rule.

A test should pin null in each column giving a null date, an ordinary value giving the converter's own result, and both limits being accepted. One step beyond either limit, for instance 253402300800000, should throw InvalidOperationException with the column and the value in its message. That case deserves running for startdate and enddate separately, because swapping the two column names is the easiest mistake to make here and would send someone to the wrong data.

@@ -2,8 +2,9 @@
  * Maps database rows to tactical contracts and turns a tactical-contract key into query
  * parameters. To read a row, it hands the activity and micro-planning parts to two injected
  * adapters that read the same reader, then reads the contract's own columns under the
- * tacticalcontract alias. To write a key, it yields the micro-planning and activity parameters
- * under that alias, in that order.
+ * tacticalcontract alias. A date column whose value DateTime cannot represent stops the read
+ * with an error that names the column. To write a key, it yields the micro-planning and activity
+ * parameters under that alias, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         ObjectToDatabaseAdapter<IdentidadeContratoTatico>
     {
         private const string TableAlias = "tacticalcontract";
+        private const string StartDateColumn = "startdate";
+        private const string EndDateColumn = "enddate";
+
+        // The date columns are 64-bit counts and can hold values far outside the years DateTime covers.
+        private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
         private readonly AtividadeContratoTaticoDatabaseAdapter atividadeAdapter;
         private readonly MicroPlanejamentoContratoTaticoDatabaseAdapter microPlanejamentoAdapter;
@@ -35,9 +42,10 @@
             // gives no other status.
             var status = reader.GetBoolean(TableAlias, "isopen") ? StatusContrato.Aberto : StatusContrato.Finalizado;
             // Both dates come back as nullable millisecond counts. A null column gives a null
-            // DateTime, and the conversion is not called.
-            var startDateUnix = reader.GetNullableInt64(TableAlias, "startdate");
-            var endDateUnix = reader.GetNullableInt64(TableAlias, "enddate");
+            // DateTime, and the conversion is not called. A count that DateTime cannot represent
+            // is rejected below instead of being converted.
+            var startDateUnix = reader.GetNullableInt64(TableAlias, StartDateColumn);
+            var endDateUnix = reader.GetNullableInt64(TableAlias, EndDateColumn);
 
             // The nested adapters read their own aliased columns from the current row, so the
             // query must join the activity and micro-planning data into that row.
@@ -45,11 +53,27 @@
             var microPlanejamento = microPlanejamentoAdapter.FromDataReader(reader);
 
             var tacticalContractName = reader.GetString(TableAlias, "name");
-            DateTime? startDate = startDateUnix is null ? (DateTime?)null : DateTimeTransform.FromUnixTimeMilliseconds((long)startDateUnix);
-            DateTime? endDate = endDateUnix is null ? (DateTime?)null : DateTimeTransform.FromUnixTimeMilliseconds((long)endDateUnix);
-
+            var startDate = ToNullableDateTime(StartDateColumn, startDateUnix);
+            var endDate = ToNullableDateTime(EndDateColumn, endDateUnix);
 
             return new ContratoTatico(atividade, microPlanejamento, tacticalContractName, startDate, endDate, status);
+        }
+
+        private static DateTime? ToNullableDateTime(string column, long? unixMilliseconds)
+        {
+            if (unixMilliseconds is null)
+            {
+                return null;
+            }
+
+            var value = unixMilliseconds.Value;
+            if (value < MinUnixMilliseconds || value > MaxUnixMilliseconds)
+            {
+                throw new InvalidOperationException(
+                    $"Column {TableAlias}.{column} holds {value}, which is not a representable date in Unix milliseconds.");
+            }
+
+            return DateTimeTransform.FromUnixTimeMilliseconds(value);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeContratoTatico value)
